The hidden-background sparkle burst in Level11 spells out how a star starts twice: once for star 0 when the burst is triggered, and again for every star when its delay runs out. The two copies already disagree on starting alpha. The star count, spacing, lifetime, fade, spread and drift are bare numbers scattered through the same long method, so retuning the effect means finding every copy.

Describe a star's start and its drawing once each, and gather the burst's numbers in one place. What the player sees, the timing and the public methods must stay as they are.

AnimirajZvezdiceSkrivenePozadinePovremenoBezObziraGdeJeMis does four jobs in one body. It decides when a burst begins, starts stars whose delay has run out, moves and fades the running ones, and works out whether any star is still alive. The weak spot is the starting of a star, which is written out in full twice, first with index 0 in the trigger block and then with index k in the scheduling loop.

Both copies do the same work. They mark the star as animating, zero its age, pick a position within 5 units of the portal, fill two coordinate pairs according to vrednostZumiranja, pick a drift and a scale, activate the object and push position, colour and scale to it. Anyone who changes the spread or the zoom arithmetic has to do it twice, and a miss is hard to notice, because star 0 normally goes through both copies in the same call.

The copies have already drifted apart in one respect: the trigger block starts with alpha 0 and the scheduling loop with alpha 1. Before merging them I need to know whether that difference matters. The animation loop runs after the scheduling loop inside the same condition, and it handles every star whose animating flag is set. It adds the frame time to the star's age and, unless the star has already expired, overwrites alpha from that age.

Take a frame time of 0.02 seconds and a star whose delay has just turned positive. Today it is given alpha 1, then its age becomes 0.02 and alpha becomes 5 times 0.02, which is 0.1, and the material gets that value before the method returns. If the star starts at alpha 0 instead, the age is again 0.02 and the final alpha is again 0.1. The starting value never survives the call, so one routine that always starts at 0 gives the same picture and needs no alpha parameter.

Star 0 needs a closer look, because the trigger block starts it and then sets its delay to 0. With any positive frame time the scheduling loop sees that delay go above 0 and starts the star again with fresh random values. It is tempting to drop the first start as redundant. I keep it, because the shared flag is recomputed at the end from the animating stars. If the trigger ever fired on a call with zero frame time, the comparison with 0 would fail, no star would be animating, and the pending delays would stop advancing.

Keeping both starts also keeps the sequence of random draws. Each start draws X offset, Y offset, X drift, Y drift and then scale, and I hold to that order. A burst therefore consumes the same random numbers as today, which matters if anything else in the level uses the same generator after it.

The coordinate pairs move over unchanged in meaning. At zoom 1 the normal pair equals the position and the enlarged pair is twice that. At any other zoom the enlarged pair equals the position and the normal pair is half the offset from the background centre. With centre X at 100 and position X at 300, that gives 300 and 100 both before and after. The local names for the centre only rename two fields, so I use the fields directly.

Position, colour and scale are also pushed to the object in the animation loop, with the same three statements. That makes a second natural routine, drawing star k from its stored state, which the start routine calls and the animation loop calls after updating alpha. Activation stays in the start routine, ahead of the drawing, as it is now. Clearing an expired star is a separate step that nothing else needs to share, so I leave it in the loop.

A small class per star would be tidier than parallel arrays, and it is the larger alternative the code suggests. I decide against it here. The arrays are fields declared outside this method, and other parts of Level11 probably read the coordinate pairs when the zoom changes. Private methods that take an index remove the duplication without touching that storage.

The bare numbers belong to the same problem. Ten stars, a trigger at 1000 waiting units, a spacing of 10 units, a life of 1.5 seconds, a fade-out from 1 second, a fade-in rate of 5 per second, a spread of 5, a drift of 2 and a speed factor of 30 together define the effect. I name them as constants at the top of the class. The two waiting factors stay integers, so the threshold and delay expressions keep their arithmetic: star 3 still gets minus 30 waiting units.

The fade-out divisor of 0.5 is really the lifetime minus the moment fading starts. Deriving it means a longer life cannot leave alpha short of 0 or push it below 0. At age 1.25 the present expression gives 1 minus 0.25 over 0.5, which is 0.5; the derived divisor is 1.5 minus 1, also exactly 0.5, so the result matches. At age 0.1 the fade-in gives 0.5 either way, and the clamp to 1 stays. I keep the rate as 5 rather than dividing by 0.2, so no rounding changes.

The comparisons also keep their direction. A star expires only when its age is strictly above the lifetime, so one at exactly 1.5 seconds is still drawn, with alpha 0. A star at exactly 1 second still takes the fade-in branch and is fully opaque. The count constant governs every loop over the stars, but it cannot enlarge the arrays, so its comment says that they must hold at least that many entries.

Level11ManagerScript calls the sparkle method on its Level11 component, and that call needs no change, since the method keeps its name, signature and public access. The new routines and constants are private. Level11 is a partial class, so their names share one space with its other parts; I choose long specific names, and a clash would show up at once as a build error. Comments that mention the full-alpha start or repeat the numbers have to follow the code.

A play-mode test could pin this down with a fixed random seed and a controlled frame time. It should check that a newly started star ends its first 0.02-second call at alpha 0.1, that the coordinate pairs at both zoom values match the example above, that alpha is 0.5 at age 1.25, and that a star past 1.5 seconds is deactivated. It should also check that the ten stars start in index order with even spacing. Comparing positions against the present behaviour under the same seed would confirm that the draw order is intact.

@@ -6,12 +6,27 @@
  * background. Each burst gives every star a staggered start delay. A started star fades in, drifts
  * and fades out over 1.5 seconds, then is reset and hidden. Per-star state lives in parallel
  * arrays indexed 0 to 9, and a flag saying whether any star is animating gates the scheduling and
- * animation loops on the next call.
+ * animation loops on the next call. Starting a star and drawing it are two private methods, and
+ * the burst's counts, times and ranges are constants at the top of the class.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class Level11 : MonoBehaviour {
+
+	// Shape of one sparkle burst. The per-star arrays must hold at least PP_BROJ_ZVEZDICA_U_NALETU
+	// entries. The two factors multiply PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE.
+	private const int PP_BROJ_ZVEZDICA_U_NALETU = 10;
+	private const int PP_FAKTOR_CEKANJA_DO_NALETA = 1000;
+	private const int PP_FAKTOR_RAZMAKA_U_NALETU = 10;
+	// Life of one star: two ages in seconds, alpha gained per second, then spread around the
+	// portal, largest drift per axis and the factor that turns drift into units per second.
+	private const float PP_ZVEZDICA_POCETAK_NESTAJANJA = 1f;
+	private const float PP_ZVEZDICA_TRAJANJE = 1.5f;
+	private const float PP_ZVEZDICA_BRZINA_POJAVLJIVANJA = 5f;
+	private const float PP_ZVEZDICA_RASTUR = 5f;
+	private const float PP_ZVEZDICA_MAX_POMERAJ = 2f;
+	private const float PP_ZVEZDICA_BRZINA_POMERANJA = 30f;
 
 	public void AnimirajZvezdiceSkrivenePozadinePovremenoBezObziraGdeJeMis() 
 	{
@@ -25,62 +40,24 @@
 		if( PostojiSkriveniPredmetUSkrivenojPozadini() )
 			ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine += deltaTimeZaPpAnimiranjeZvezdicaNaSkrivenojPozadini;
 			
-		// The trigger threshold is 1000 times PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE, while stars
-		// inside one burst are spaced 10 times that constant apart.
-		if( ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine > PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE*(1000) )
+		// The trigger threshold and the spacing of stars inside one burst are both multiples of
+		// PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE.
+		if( ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine > PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE*PP_FAKTOR_CEKANJA_DO_NALETA )
 		{
 			// Reset before seeding, so the next burst waits a full threshold again.
 			ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine = 0f;
 			
-			// Star 0 is seeded here with alpha 0. Its start delay is set to 0 below, so the
-			// scheduling loop in this same call sees it turn positive after adding deltaTime and
-			// seeds it again with new random values and alpha 1.
+			// Star 0 is started here so that one star is animating even if this frame took no
+			// time. Its start delay is set to 0 below, so with a positive deltaTime the scheduling
+			// loop in this same call starts it again with new random values.
 			ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine = true;
-			ppAnimiranjeUTokuZvezdiceSkrivenePozadine[0] = true;
-			ppVremeAnimiranjaZvezdiceSkrivenePozadine[0] = 0f;
-			// Each star starts within plus or minus 5 units of the current portal position on both
-			// axes.
-			ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0] = aktuelnaPozicijaXPortaDoSkrivenePozadine + Random.Range(-5f,5f);
-			ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0] = aktuelnaPozicijaYPortaDoSkrivenePozadine + Random.Range(-5f,5f);
-			// Two coordinate pairs are kept per star. At zoom 1 the enlarged pair is twice the
-			// position. At any other zoom the enlarged pair equals the position and the normal
-			// pair is half the offset from the background centre: with centre X 100 and position X
-			// 300, enlarged X is 300 and normal X is 100.
-			if( vrednostZumiranja == 1f )
-			{
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[0] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0];
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0];
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[0] = 2f*PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[0]; // pomerajZoom == 1
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[0] = 2f*PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0]; // pomerajZoom == 1
-			}
-			else // 0.5f
-			{
-				float pomerajX = pozadinaCentarXOsa; // pomerajZoom == 0.5f
-				float pomerajY = pozadinaCentarYOsa; // pomerajZoom == 0.5f
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[0] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0];
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[0] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0];
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[0] = ((0.5f)*(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0]-pomerajX)); // pomerajZoom == 0.5f
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0] = ((0.5f)*(ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0]-pomerajY));
-			}
-			// Drift per axis is in [-2, 2]. The animation loop scales it by 30 per second, so a
-			// star moves at most 60 units per second on each axis.
-			ppPomerajXZvezdiceSkrivenePozadine[0] = Random.Range(-2f,2f);
-			ppPomerajYZvezdiceSkrivenePozadine[0] = Random.Range(-2f,2f);
-			ppAlphaZvezdiceSkrivenePozadine[0] = 0f;
-			// The random scale is multiplied by the current zoom value every time it is applied to
-			// the transform.
-			ppScaleZvezdiceSkrivenePozadine[0] = Random.Range(MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE , MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE);
-			ppAnimiranjeUTokuZvezdiceSkrivenePozadine[0] = true;
-			ppZvezdiceZaPortDoSkrivenePozadine[0].SetActive(true);
-			ppZvezdiceZaPortDoSkrivenePozadine[0].transform.localPosition = new Vector3(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0],ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0],0f);
-			ppZvezdiceZaPortDoSkrivenePozadine[0].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, ppAlphaZvezdiceSkrivenePozadine[0]);
-			ppZvezdiceZaPortDoSkrivenePozadine[0].transform.localScale = new Vector3(vrednostZumiranja*ppScaleZvezdiceSkrivenePozadine[0],vrednostZumiranja*ppScaleZvezdiceSkrivenePozadine[0],1f);			
-			
-			// Star k gets a start delay of minus 10·k times the constant. With constant w, star 3
-			// starts after 30w seconds of accumulated frame time.
-			for(int k=0;k<10;k++)
-			{
-				ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[k] = -k*10*PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE; // ZA 10 ZVEZDICA, svaka sledeca 0.2 sekunde kasnije
+			PokreniZvezdicuSkrivenePozadine(0);
+			
+			// Star k waits k spacings. With constant w and a spacing factor of 10, star 3 starts
+			// after 30w seconds of accumulated frame time.
+			for(int k=0;k<PP_BROJ_ZVEZDICA_U_NALETU;k++)
+			{
+				ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[k] = -k*PP_FAKTOR_RAZMAKA_U_NALETU*PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE; // svaka sledeca 0.2 sekunde kasnije
 			}
 		 }
 		
@@ -88,42 +65,13 @@
 		// animating, as recomputed at the end of the previous call or set by the trigger above.
 		if( ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine ) // ZA 10 ZVEZDICA
 		{
-			for(int k=0;k<10;k++)
+			for(int k=0;k<PP_BROJ_ZVEZDICA_U_NALETU;k++)
 			{
 				ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[k] += deltaTimeZaPpAnimiranjeZvezdicaNaSkrivenojPozadini;
-				// A delay that turns positive marks the star's start. The setup mirrors the
-				// trigger block but uses full alpha.
+				// A delay that turns positive marks the star's start.
 				if( ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[k] > 0f ) // pocetak animacije zvezdice
 				 {
-					ppAnimiranjeUTokuZvezdiceSkrivenePozadine[k] = true;
-					ppVremeAnimiranjaZvezdiceSkrivenePozadine[k] = 0f;
-					ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[k] = aktuelnaPozicijaXPortaDoSkrivenePozadine + Random.Range(-5f,5f);
-					ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[k] = aktuelnaPozicijaYPortaDoSkrivenePozadine + Random.Range(-5f,5f);
-					if( vrednostZumiranja == 1f )
-					{
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[k] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[k];
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[k] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[k];
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[k] = 2f*PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[k]; // pomerajZoom == 1
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[k] = 2f*PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[k]; // pomerajZoom == 1
-					}
-					else // 0.5f
-					{
-						float pomerajX = pozadinaCentarXOsa; // pomerajZoom == 0.5f
-						float pomerajY = pozadinaCentarYOsa; // pomerajZoom == 0.5f
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[k] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[k];
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[k] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[k];
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[k] = ((0.5f)*(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[k]-pomerajX)); // pomerajZoom == 0.5f
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[k] = ((0.5f)*(ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[k]-pomerajY));
-					}
-					ppPomerajXZvezdiceSkrivenePozadine[k] = Random.Range(-2f,2f);
-					ppPomerajYZvezdiceSkrivenePozadine[k] = Random.Range(-2f,2f);
-					ppAlphaZvezdiceSkrivenePozadine[k] = 1f;    
-					ppScaleZvezdiceSkrivenePozadine[k] = Random.Range(MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE , MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE);
-					ppAnimiranjeUTokuZvezdiceSkrivenePozadine[k] = true;
-					ppZvezdiceZaPortDoSkrivenePozadine[k].SetActive(true);
-					ppZvezdiceZaPortDoSkrivenePozadine[k].transform.localPosition = new Vector3(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[k],ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[k],0f);
-					ppZvezdiceZaPortDoSkrivenePozadine[k].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, ppAlphaZvezdiceSkrivenePozadine[k]);
-					ppZvezdiceZaPortDoSkrivenePozadine[k].transform.localScale = new Vector3(vrednostZumiranja*ppScaleZvezdiceSkrivenePozadine[k],vrednostZumiranja*ppScaleZvezdiceSkrivenePozadine[k],1f);
+					PokreniZvezdicuSkrivenePozadine(k);
 					// Pushing the delay to -1000 stops the check above from seeding this star
 					// again while it animates.
 					ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[k] = -1000f;
@@ -131,15 +79,15 @@
 				
 			}
 			
-			for(int k=0;k<10;k++)
+			for(int k=0;k<PP_BROJ_ZVEZDICA_U_NALETU;k++)
 			{
 				if( ppAnimiranjeUTokuZvezdiceSkrivenePozadine[k] )
 				{
 					ppVremeAnimiranjaZvezdiceSkrivenePozadine[k] += deltaTimeZaPpAnimiranjeZvezdicaNaSkrivenojPozadini;
-					// Past 1.5 seconds every per-star value is cleared and the object deactivated.
+					// Past its lifetime every per-star value is cleared and the object deactivated.
 					// Clearing the animating flag removes the star from the recomputation at the
 					// end of the method.
-					if( ppVremeAnimiranjaZvezdiceSkrivenePozadine[k] > 1.5f ) // realizacija fade out je 0.5 sekundi + 1.0 sekunda za realizaciju ostalih radnji
+					if( ppVremeAnimiranjaZvezdiceSkrivenePozadine[k] > PP_ZVEZDICA_TRAJANJE ) // realizacija fade out je 0.5 sekundi + 1.0 sekunda za realizaciju ostalih radnji
 					{
 						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[k] = 0f;
 						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[k] = 0f;
@@ -158,32 +106,30 @@
 					}
 					else // 0.5f - realizacija fade out, 1.0 - realizacija ostalih radnji
 					{
-						// The step is 30 times deltaTime. The enlarged pair moves by twice the
-						// step applied to the normal pair and the position.
-						float deltaTimeZaPp = Time.deltaTime*(30f);
+						// The enlarged pair moves by twice the step applied to the normal pair and
+						// the position.
+						float deltaTimeZaPp = Time.deltaTime*PP_ZVEZDICA_BRZINA_POMERANJA;
 						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[k] += deltaTimeZaPp*ppPomerajXZvezdiceSkrivenePozadine[k];
 						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[k] += deltaTimeZaPp*ppPomerajYZvezdiceSkrivenePozadine[k];
 						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[k] += 2f*deltaTimeZaPp*ppPomerajXZvezdiceSkrivenePozadine[k];
 						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[k] += 2f*deltaTimeZaPp*ppPomerajYZvezdiceSkrivenePozadine[k];
 						ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[k] += deltaTimeZaPp*ppPomerajXZvezdiceSkrivenePozadine[k];
 						ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[k] += deltaTimeZaPp*ppPomerajYZvezdiceSkrivenePozadine[k];
-						// During fade-in alpha is 5 times the elapsed time, clamped to 1. It
-						// reaches full opacity at 0.2 seconds and holds until 1 second.
-						if( ppVremeAnimiranjaZvezdiceSkrivenePozadine[k] <= 1f ) // (1 - 0) * (1/0.2) = 5
+						// During fade-in alpha grows with the elapsed time, clamped to 1. At 5 per
+						// second it is full at 0.2 seconds and holds until fade-out begins.
+						if( ppVremeAnimiranjaZvezdiceSkrivenePozadine[k] <= PP_ZVEZDICA_POCETAK_NESTAJANJA )
 						{
-							ppAlphaZvezdiceSkrivenePozadine[k] = (5)*(ppVremeAnimiranjaZvezdiceSkrivenePozadine[k]);
+							ppAlphaZvezdiceSkrivenePozadine[k] = PP_ZVEZDICA_BRZINA_POJAVLJIVANJA*(ppVremeAnimiranjaZvezdiceSkrivenePozadine[k]);
 							if( ppAlphaZvezdiceSkrivenePozadine[k] > 1f ) ppAlphaZvezdiceSkrivenePozadine[k] = 1f;
 						}
-						else // (1.5 - ppVremeAnimiranjaZvezdiceSkrivenePozadine[k]) / 0.5
+						else
 						{
-							// Alpha falls linearly from 1 at 1 second to 0 at 1.5 seconds; at 1.25
-							// seconds it is 0.5.
-							ppAlphaZvezdiceSkrivenePozadine[k] = (1f) - ((ppVremeAnimiranjaZvezdiceSkrivenePozadine[k]-1f)/(0.5f));
+							// Alpha falls linearly from 1 at the start of fade-out to 0 at the end
+							// of the star's life.
+							ppAlphaZvezdiceSkrivenePozadine[k] = (1f) - ((ppVremeAnimiranjaZvezdiceSkrivenePozadine[k]-PP_ZVEZDICA_POCETAK_NESTAJANJA)/(PP_ZVEZDICA_TRAJANJE-PP_ZVEZDICA_POCETAK_NESTAJANJA));
 						}
 						
-						ppZvezdiceZaPortDoSkrivenePozadine[k].transform.localPosition = new Vector3(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[k],ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[k],0f);
-						ppZvezdiceZaPortDoSkrivenePozadine[k].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, ppAlphaZvezdiceSkrivenePozadine[k]);
-						ppZvezdiceZaPortDoSkrivenePozadine[k].transform.localScale = new Vector3(vrednostZumiranja*ppScaleZvezdiceSkrivenePozadine[k],vrednostZumiranja*ppScaleZvezdiceSkrivenePozadine[k],1f);
+						PrikaziZvezdicuSkrivenePozadine(k);
 					}
 				}
 			}	
@@ -193,7 +139,7 @@
 		// Rebuilt from scratch each call, true only if some star's animating flag is still set.
 		// This is what lets pending delays keep advancing on the next call.
 		ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine = false;
-		for(int k=0;k<10;k++)
+		for(int k=0;k<PP_BROJ_ZVEZDICA_U_NALETU;k++)
 		{
 			if( ppAnimiranjeUTokuZvezdiceSkrivenePozadine[k] )
 			{
@@ -202,6 +148,49 @@
 		}
 	}
 	
+
+	// Starts star k at a random place near the portal, fully transparent. The animation loop sets
+	// alpha from the star's age later in the same call, so no other starting alpha is needed.
+	private void PokreniZvezdicuSkrivenePozadine( int k )
+	{
+		ppAnimiranjeUTokuZvezdiceSkrivenePozadine[k] = true;
+		ppVremeAnimiranjaZvezdiceSkrivenePozadine[k] = 0f;
+		ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[k] = aktuelnaPozicijaXPortaDoSkrivenePozadine + Random.Range(-PP_ZVEZDICA_RASTUR,PP_ZVEZDICA_RASTUR);
+		ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[k] = aktuelnaPozicijaYPortaDoSkrivenePozadine + Random.Range(-PP_ZVEZDICA_RASTUR,PP_ZVEZDICA_RASTUR);
+		// Two coordinate pairs are kept per star. At zoom 1 the enlarged pair is twice the
+		// position. At any other zoom the enlarged pair equals the position and the normal pair is
+		// half the offset from the background centre: with centre X 100 and position X 300,
+		// enlarged X is 300 and normal X is 100.
+		if( vrednostZumiranja == 1f )
+		{
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[k] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[k];
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[k] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[k];
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[k] = 2f*PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[k];
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[k] = 2f*PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[k];
+		}
+		else // 0.5f
+		{
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[k] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[k];
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[k] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[k];
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[k] = ((0.5f)*(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[k]-pozadinaCentarXOsa));
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[k] = ((0.5f)*(ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[k]-pozadinaCentarYOsa));
+		}
+		ppPomerajXZvezdiceSkrivenePozadine[k] = Random.Range(-PP_ZVEZDICA_MAX_POMERAJ,PP_ZVEZDICA_MAX_POMERAJ);
+		ppPomerajYZvezdiceSkrivenePozadine[k] = Random.Range(-PP_ZVEZDICA_MAX_POMERAJ,PP_ZVEZDICA_MAX_POMERAJ);
+		ppAlphaZvezdiceSkrivenePozadine[k] = 0f;
+		ppScaleZvezdiceSkrivenePozadine[k] = Random.Range(MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE , MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE);
+		ppZvezdiceZaPortDoSkrivenePozadine[k].SetActive(true);
+		PrikaziZvezdicuSkrivenePozadine(k);
+	}
+
+	// Applies star k's stored position, alpha and scale to its object. The scale is multiplied by
+	// the current zoom value every time.
+	private void PrikaziZvezdicuSkrivenePozadine( int k )
+	{
+		ppZvezdiceZaPortDoSkrivenePozadine[k].transform.localPosition = new Vector3(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[k],ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[k],0f);
+		ppZvezdiceZaPortDoSkrivenePozadine[k].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, ppAlphaZvezdiceSkrivenePozadine[k]);
+		ppZvezdiceZaPortDoSkrivenePozadine[k].transform.localScale = new Vector3(vrednostZumiranja*ppScaleZvezdiceSkrivenePozadine[k],vrednostZumiranja*ppScaleZvezdiceSkrivenePozadine[k],1f);
+	}
 
 	//----------- LocalizationManager ---------------
 	public void LokalizujPrikazTextScore( int brojPoena )
